Bars docked to the top or bottom of a docked window always get a flat back fill. Left and right bars get the soft gradient strip. Hosts that lay windows out horizontally get a visibly plainer splitter, and there is no way to ask for the same look.

The bar should offer an opt-in setting, off by default, that gives top and bottom bars the same gradient strip, laid across their width. The strip must stay correct when the dock side or the setting changes without a resize. Left and right bars and auto-hide bars should look exactly as they do today.

Today the gradient exists only for vertical bars. `OnSizeChanged` returns early unless `Dock` is `DockStyle.Left` or `DockStyle.Right`. Only past that check does it dispose the old `gradientBrush` and build a new `PathGradientBrush` over `ClientRectangle`, with `backBrush.Color` as the center and `surroundColors` on the edge. In `OnPaint`, a docked-window bar on the left or right gets `sideBrush` plus a narrow strip painted with that brush. A bar on the top or bottom gets `backBrush` and nothing else. The comment above the dock check says so outright: top and bottom docks leave any earlier brush in place.

The missing piece is an option for horizontal bars to carry the same strip. A bar between windows stacked vertically looks flat next to the bars between side-by-side windows. The colors are already there, since the brush uses the same center and edge colors whatever the orientation. So the work is mostly about when the brush gets built and where the strip is drawn.

Brush building is also where a second weakness shows. The brush is rebuilt only on a size change. If `Dock` moves from top to left and the client size stays the same, nothing rebuilds the brush, and it can still be null when the vertical branch of `OnPaint` hands it to `FillRectangle`. The same gap would hit the new option. Switching a top bar on after it is already sized, or moving an opted-in bar from left to top, has to produce a fresh brush for the current rectangle. Relying on the next resize is not enough.

So I move the brush building out of `OnSizeChanged` into a private `RebuildGradientBrush`. It keeps the existing steps: the empty-rectangle check, disposing the old brush, and building inside a `using` for the `GraphicsPath`. I call it from three places: `OnSizeChanged`, a new `OnDockChanged` override, and the setter of the new property. `OnDockChanged` also calls `Invalidate()`, because a dock change that leaves the size alone may not repaint the bar with its new fill. The setter returns early when the value does not change. Otherwise it stores the value, rebuilds and invalidates.

The orientation test moves into a small `UsesGradient` helper. It is true for left and right as before. For top and bottom it is true only when `horizontalGradient` is set. `RebuildGradientBrush` returns early when the helper is false. That keeps today's rule that a bar with no strip leaves any earlier brush untouched, which costs nothing because that brush is never painted. It also means a top or bottom bar at its default setting builds no brushes it did not build before.

The setting itself is a public `HorizontalGradient` property backed by a `horizontalGradient` field. It is marked `[DefaultValue(false)]` from the `System.ComponentModel` namespace the file already imports. Off by default matters: every existing bar keeps its flat top and bottom fill unless someone asks for the strip. I considered making horizontal bars always use the gradient. That changes the look of every host without being asked, so the opt-in is the safer shape.

For painting, the top and bottom case still fills `backBrush` first. When the option is on and a brush exists, it then paints a horizontal strip. The strip spans the full `rectangle.Width` and starts at `rectangle.Y + __n07dc5178b88455708fde2ba4() / 2 - 1`. Its height is `__n07dc5178b88455708fde2ba4() / 3`. That mirrors the vertical strip with the axes swapped, so both orientations use the same integer arithmetic for the offset and thickness. The vertical branch stays untouched.

Take a bar 400 wide and 9 high, docked top in a docked window, with `__n07dc5178b88455708fde2ba4` returning 9. Today it paints only `backBrush` over 0,0,400,9. With the option on, it paints the same back fill and then a gradient strip at y = 3 (9/2 - 1), 400 wide and 3 high (9/3). The strip sits in the middle of the bar and fades toward the side color at the brush's edges. With the option off, the output is exactly today's.

Now take a bar 9 wide and 200 high, first docked top and then switched to left, where the client size happens to stay at 9 by 200. Today no size change fires, `gradientBrush` may still be null, and the vertical paint passes it to `FillRectangle`. With the change, `OnDockChanged` rebuilds over 0,0,9,200 before the next paint. The strip then lands at x = 3 with width 3, as the existing comment describes. Nothing in that vertical branch changes: the fill, the strip geometry and the comment all stay as they are.

Edge cases follow from the existing guards. If the setter or `OnDockChanged` runs while the client area is empty, `RebuildGradientBrush` returns before touching the brush. The next `OnSizeChanged` with a real size builds it, and `OnPaint` bails out on an empty rectangle anyway. In the horizontal branch I still check `gradientBrush != null` before the strip, since a null brush there would throw. The check is cheap and keeps paint safe in whatever order dock, size and setting arrive. Bars docked `Fill` or `None` get false from `UsesGradient`, and paint only what they painted before.

The auto-hide path is left alone on purpose. It switches on `host.__nadbcd1dca21cfe63f7c47c40()` and paints solid fills only. The option is meant for bars between docked windows, which is where the gradient already lives. The `Dispose` override still disposes whatever brush is current, and the extra rebuild triggers do not change that. Each rebuild disposes its predecessor first, so repeated toggles do not accumulate brushes.

A few comments must follow the code. The field comment on `gradientBrush` says the brush stays null until the bar is docked left or right. It now has to say that top and bottom count when the option is on. The comment above the orientation check now lives in `RebuildGradientBrush` and describes the conditional rule. The new paint branch needs a short note tying its geometry to the vertical strip.

Tests should pin down several things. With the default setting, a top or bottom docked-window bar paints only the back fill, pixel for pixel as today. With the option on, a 400 by 9 top bar gets the strip in rows 3 through 5 across the whole width. Toggling the option on an already-sized bar takes effect without a resize. Changing `Dock` from top to left at an unchanged size paints the vertical strip instead of failing. Turning the option back off returns top and bottom bars to the plain fill. Left and right bars render identically whether the option is on or off.

@@ -20,10 +20,16 @@
     private readonly SolidBrush backBrush;
     private readonly SolidBrush sideBrush;
     /// <summary>
-    /// Not readonly because OnSizeChanged replaces it. It stays null until the bar is docked left
-    /// or right and has a non-empty size.
+    /// Not readonly because it is rebuilt on size, dock and option changes. It stays null until
+    /// the bar is docked left or right (or top or bottom with HorizontalGradient on) and has a
+    /// non-empty size.
     /// </summary>
     private PathGradientBrush gradientBrush;
+
+    /// <summary>
+    /// Backing field for <see cref="HorizontalGradient"/>.
+    /// </summary>
+    private bool horizontalGradient;
     private readonly Color[] surroundColors;
 
     /// <summary>
@@ -41,12 +47,56 @@
     }
 
     /// <summary>
+    /// Gets or sets whether a docked-window bar on the top or bottom draws the same gradient strip
+    /// as a left or right bar, laid across its width. Off by default, which keeps the plain back
+    /// fill.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HorizontalGradient
+    {
+        get { return horizontalGradient; }
+        set
+        {
+            if (horizontalGradient == value)
+            {
+                return;
+            }
+
+            horizontalGradient = value;
+            RebuildGradientBrush();
+            Invalidate();
+        }
+    }
+
+    /// <summary>
     /// Raises the <see cref="Control.SizeChanged"/> event.
     /// </summary>
     /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
+        RebuildGradientBrush();
+    }
+
+    /// <summary>
+    /// Raises the <see cref="Control.DockChanged"/> event.
+    /// </summary>
+    /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+    protected override void OnDockChanged(EventArgs e)
+    {
+        base.OnDockChanged(e);
+
+        // A dock change may leave the size as it is, so the brush is rebuilt here rather than
+        // waiting for the next resize.
+        RebuildGradientBrush();
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Builds the gradient brush over the client area when the current dock side paints a strip.
+    /// </summary>
+    private void RebuildGradientBrush()
+    {
         var rectangle = ClientRectangle;
 
         // Skips collapsed sizes so no brush is built from an empty area.
@@ -55,9 +105,9 @@
             return;
         }
 
-        // Only vertical bars use the gradient, so top and bottom docks leave any earlier brush in
-        // place.
-        if (Dock != DockStyle.Left && Dock != DockStyle.Right)
+        // Vertical bars always use the gradient. Top and bottom docks use it only when
+        // HorizontalGradient is on; otherwise they leave any earlier brush in place.
+        if (!UsesGradient())
         {
             return;
         }
@@ -77,6 +127,19 @@
                 SurroundColors = surroundColors
             };
         }
+    }
+
+    /// <summary>
+    /// Tells whether the current dock side paints the gradient strip.
+    /// </summary>
+    private bool UsesGradient()
+    {
+        if (Dock == DockStyle.Left || Dock == DockStyle.Right)
+        {
+            return true;
+        }
+
+        return horizontalGradient && (Dock == DockStyle.Top || Dock == DockStyle.Bottom);
     }
 
     protected override void Dispose(bool disposing)
@@ -117,6 +180,14 @@
                 case DockStyle.Top:
                 case DockStyle.Bottom:
                     e.Graphics.FillRectangle(backBrush, rectangle);
+
+                    // With HorizontalGradient on, the strip runs across the full width, using the
+                    // same offset and thickness as the vertical strip with the axes swapped.
+                    if (horizontalGradient && gradientBrush != null)
+                    {
+                        e.Graphics.FillRectangle(gradientBrush, rectangle.X, rectangle.Y + __n07dc5178b88455708fde2ba4() / 2 - 1, rectangle.Width, __n07dc5178b88455708fde2ba4() / 3);
+                    }
+
                     break;
             }
 
